The perspective dialog spells out the same facts several times. The untouched rectangle is written once for opening and again for 重置, the conversion of corners to preview scale is written for both 应用变形 and the live preview, and the three buttons repeat their spacing. Someone changing one copy can easily miss the other, so the check made on apply could stop matching what the preview shows. Please leave each of these rules in one place. The dialog must look and behave exactly as it does now, including the corner values the main window reads afterwards.

The dialog works in two coordinate spaces. `Corners` holds positions in source pixels, while `_small` is a reduced copy whose factor `_scale` is the smaller of 1 and 520 divided by the longer side. Moving between the two is the central rule here, yet the multiplication by `_scale` is written out in the `apply.Click` handler and again at the top of `UpdatePreview`. The four corners of the untouched image are likewise listed once when the window is built and once in the `reset.Click` handler.

None of this gives a wrong result today, because the copies agree. The weakness is what happens when one of them is touched. The apply handler runs `PerspectiveTransform.Warp` on the small image, ignores the result and sets `DialogResult` only if nothing throws, so it acts as a check on the shape the user has been looking at. That only means something while it uses the same scaled corners as the preview. If the conversion changed in one place alone, the dialog could accept a shape it never previewed, or refuse one it had just drawn.

I give each rule a small private helper. `FullFrame` builds the untouched rectangle from the source, `SmallCorners` converts to preview scale, and `DialogButton` supplies the shared padding and margin, with `IsCancel` and `IsDefault` set afterwards on the two buttons that need them. The pair `Draw(); UpdatePreview();` follows every change of corners or canvas size, so it becomes `Refresh`, and the left and top calls for positioning become `Place`. I considered having `Draw` start the preview itself, but drawing the outline and submitting background work are separate jobs, and a name for the pair keeps them so.

Two of these helpers must return a new array on every call. The mouse handler writes into `Corners[_drag]` in place, so keeping one untouched rectangle in a field and assigning it on reset would let the next drag corrupt it, and a later reset would restore the dragged shape. For the same reason `UpdatePreview` still takes its scaled corners into a local before calling `Submit`. Calling `SmallCorners` inside the `Task.Run` lambda would be shorter, but it would read `Corners` from a worker thread while the user may still be dragging.

Take a source 1040 wide and 520 high. `_scale` is 0.5, and the present lines start with (0, 0), (1040, 0), (1040, 520), (0, 520), both on opening and on reset. Apply and preview each turn that into (0, 0), (520, 0), (520, 260), (0, 260). With the helpers, `FullFrame` gives the first list in both cases and `SmallCorners` gives the second to both users. On a canvas 720 by 460, `_ox` and `_oy` are both 100, so the first handle sits at left 92 and top 92 before and after.

Dragging keeps its arithmetic too. On that same canvas, a pointer at x = 3 is clamped to 8 and stored as (8 - 100) / 0.5, which is -184, under the present handler and under the new one. I leave the clamp where it is because it appears only once. `Corners` keeps its type and its source-pixel meaning, which matters because the main window passes it straight to `PerspectiveTransform.Warp` with the full-size source, and again for the layer mask.

A test should pin down the points where sharing could go wrong. Moving a corner, resetting, moving it again and resetting again should give the full rectangle both times, which guards against a reused array. The corners given to the apply check and to the preview should be equal for the same state, with a source longer than 520 so that `_scale` is not 1. It is also worth checking by hand that Escape still cancels, Enter still applies, and the buttons keep their spacing, since those settings now come from two statements instead of one initializer.

@@ -25,40 +25,58 @@
         _outline = new System.Windows.Shapes.Polygon { Stroke = new SolidColorBrush(Color.FromRgb(22, 126, 111)), StrokeThickness = 1.5, Fill = Brushes.Transparent };
         AdvancedWindowTheme.Apply(this);
         Title = "四角透视变形"; Width = 980; Height = 730; MinWidth = 700; MinHeight = 520; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Corners = [new PointValue(0, 0), new PointValue(source.Width, 0), new PointValue(source.Width, source.Height), new PointValue(0, source.Height)];
+        Corners = FullFrame(source);
         _scale = System.Math.Min(1.0, 520.0 / System.Math.Max(source.Width, source.Height));
         using (var small = PixelEngine.ToMagick(source)) { small.Resize((uint)System.Math.Max(1, System.Math.Round(source.Width * _scale)), (uint)System.Math.Max(1, System.Math.Round(source.Height * _scale))); _small = PixelEngine.FromMagick(small, source.IsMask); }
         var root = new DockPanel { Background = Background };
         DockPanel.SetDock(_status, Dock.Bottom); root.Children.Add(_status);
         var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(10) };
         DockPanel.SetDock(bar, Dock.Bottom);
-        var reset = new System.Windows.Controls.Button { Content = "重置", Padding = new Thickness(20, 8, 20, 8), Margin = new Thickness(4) };
-        reset.Click += (_, _) => { Corners = [new PointValue(0, 0), new PointValue(source.Width, 0), new PointValue(source.Width, source.Height), new PointValue(0, source.Height)]; Draw(); UpdatePreview(); };
-        var cancel = new System.Windows.Controls.Button { Content = "取消", IsCancel = true, Padding = new Thickness(20, 8, 20, 8), Margin = new Thickness(4) };
-        var apply = new System.Windows.Controls.Button { Content = "应用变形", IsDefault = true, Padding = new Thickness(20, 8, 20, 8), Margin = new Thickness(4) };
-        apply.Click += (_, _) => { try { PerspectiveTransform.Warp(_small, [.. Corners.Select(p => new PointValue(p.X * _scale, p.Y * _scale))]); DialogResult = true; } catch (System.Exception ex) { _status.Text = ex.Message; } };
+        var reset = DialogButton("重置");
+        reset.Click += (_, _) => { Corners = FullFrame(source); Refresh(); };
+        var cancel = DialogButton("取消"); cancel.IsCancel = true;
+        var apply = DialogButton("应用变形"); apply.IsDefault = true;
+        apply.Click += (_, _) => { try { PerspectiveTransform.Warp(_small, SmallCorners()); DialogResult = true; } catch (System.Exception ex) { _status.Text = ex.Message; } };
         bar.Children.Add(reset); bar.Children.Add(cancel); bar.Children.Add(apply); root.Children.Add(bar); root.Children.Add(_canvas); Content = root;
         _canvas.Children.Add(_preview); _canvas.Children.Add(_outline);
         for (var i = 0; i < 4; i++) { var handle = new System.Windows.Shapes.Ellipse { Width = 16, Height = 16, Fill = Brushes.White, Stroke = _outline.Stroke, StrokeThickness = 3, Cursor = System.Windows.Input.Cursors.SizeAll }; int index = i; handle.MouseLeftButtonDown += (_, e) => { _drag = index; _canvas.CaptureMouse(); e.Handled = true; }; _handles[i] = handle; _canvas.Children.Add(handle); }
-        _canvas.MouseMove += (_, e) => { if (_drag < 0) return; var point = e.GetPosition(_canvas); Corners[_drag] = new PointValue((System.Math.Clamp(point.X, 8, _canvas.ActualWidth - 8) - _ox) / _scale, (System.Math.Clamp(point.Y, 8, _canvas.ActualHeight - 8) - _oy) / _scale); Draw(); UpdatePreview(); };
+        _canvas.MouseMove += (_, e) => { if (_drag < 0) return; var point = e.GetPosition(_canvas); Corners[_drag] = new PointValue((System.Math.Clamp(point.X, 8, _canvas.ActualWidth - 8) - _ox) / _scale, (System.Math.Clamp(point.Y, 8, _canvas.ActualHeight - 8) - _oy) / _scale); Refresh(); };
         _canvas.MouseLeftButtonUp += (_, _) => { _drag = -1; _canvas.ReleaseMouseCapture(); };
-        _canvas.SizeChanged += (_, _) => { _ox = (_canvas.ActualWidth - source.Width * _scale) / 2; _oy = (_canvas.ActualHeight - source.Height * _scale) / 2; Draw(); UpdatePreview(); };
+        _canvas.SizeChanged += (_, _) => { _ox = (_canvas.ActualWidth - source.Width * _scale) / 2; _oy = (_canvas.ActualHeight - source.Height * _scale) / 2; Refresh(); };
         Closed += (_, _) => _previews.Dispose();
     }
 
     private void Draw()
     {
         _outline.Points = new System.Windows.Media.PointCollection(Corners.Select(p => new System.Windows.Point(_ox + p.X * _scale, _oy + p.Y * _scale)));
-        for (var i = 0; i < 4; i++) { System.Windows.Controls.Canvas.SetLeft(_handles[i], _outline.Points[i].X - 8); System.Windows.Controls.Canvas.SetTop(_handles[i], _outline.Points[i].Y - 8); }
+        for (var i = 0; i < 4; i++) Place(_handles[i], _outline.Points[i].X - 8, _outline.Points[i].Y - 8);
     }
+
+    private void Refresh()
+    {
+        Draw();
+        UpdatePreview();
+    }
+
+    private static void Place(UIElement element, double left, double top)
+    {
+        System.Windows.Controls.Canvas.SetLeft(element, left);
+        System.Windows.Controls.Canvas.SetTop(element, top);
+    }
+
+    private static PointValue[] FullFrame(LoadedAsset source) => [new PointValue(0, 0), new PointValue(source.Width, 0), new PointValue(source.Width, source.Height), new PointValue(0, source.Height)];
+
+    private PointValue[] SmallCorners() => Corners.Select(p => new PointValue(p.X * _scale, p.Y * _scale)).ToArray();
+
+    private static System.Windows.Controls.Button DialogButton(string text) => new System.Windows.Controls.Button { Content = text, Padding = new Thickness(20, 8, 20, 8), Margin = new Thickness(4) };
 
     private void UpdatePreview()
     {
-        var smallCorners = Corners.Select(p => new PointValue(p.X * _scale, p.Y * _scale)).ToArray();
+        var smallCorners = SmallCorners();
         _previews.Submit(() => System.Threading.Tasks.Task.Run(() => PerspectiveTransform.Warp(_small, smallCorners)), (result, current) =>
         {
             _preview.Source = ProjectStore.Bitmap(result.Asset); _preview.Width = result.Asset.Width; _preview.Height = result.Asset.Height;
-            System.Windows.Controls.Canvas.SetLeft(_preview, _ox + result.Left); System.Windows.Controls.Canvas.SetTop(_preview, _oy + result.Top);
+            Place(_preview, _ox + result.Left, _oy + result.Top);
             if (current) _status.Text = "拖动角点调整透视 · 透明区域保持透明 · 应用后可撤销";
         }, error => _status.Text = error.Message);
     }
